The inverse colour transforms for types 0x4C through 0x6D never check the image's bit depth. They only check the plane count and the transform code. An image that claims one of these transforms with a depth below 2 or above 32 still has its planes rewritten with a meaningless offset. Its bits, pbits and chroma_center are then lowered into zero or negative values, and transform is set to 1, so the damage looks like a successful decode. Such an image should be left untouched, exactly like one whose transform code does not match. Valid depths must decode as they do today.

Each inverse in this file follows the same shape. It computes `sign = (1 << ((im)->bits - 1)) - 1` as the recentring offset. It then returns if fewer than three planes are in use or `transform` is not its own code. Otherwise it walks every pixel, and afterwards lowers bits, pbits and chroma_center by one and sets transform to 1. The header comment states that contract: return untouched unless the plane count and code match.

Nothing in that contract looks at `bits`, yet everything after the guard depends on it. The offset is derived from it, and the method unconditionally subtracts one from it. The forward step evidently adds one bit to hold the signed differences, which is why the inverse lowers the depth again. So a genuine transformed image has at least two bits. A depth of 1 or less, or one too large for a 32-bit sample, can only come from a damaged or hand-built header. Today such a header is decoded anyway.

Here is bits 1 through A7_5toRGB with r 100 and both difference planes 0. The offset is (1 << 0) - 1 = 0, so g and b are 0 and all three planes get 100. Then bits drops to 0, pbits and chroma_center drop too, and transform becomes 1. The image now claims zero bits per sample while holding values of 100.

Bits 0 is worse. C# masks an int shift count to its low five bits, so `1 << -1` is `1 << 31`, which is int.MinValue. Subtracting one wraps to int.MaxValue in unchecked arithmetic. Every difference is then recentred by about two billion, the planes fill with garbage, and bits becomes -1. At the other end, bits 33 gives `1 << 32`, which masks to `1 << 0`. The offset becomes 0, every stored difference is taken at face value, and the result is wrong while the header drops to a plausible-looking 32. That last case is the most dangerous, because nothing downstream would notice.

In all three cases the method ends by setting transform to 1. A caller that tries the inverses in turn, or checks transform afterwards to see whether decoding happened, sees success. The mismatch path, by contrast, leaves transform as it was, so the caller can still tell something is off. That difference is the real bug. The depth check belongs in the same condition that already decides whether the method may touch the image.

I considered clamping or repairing instead. For example, I could refuse only to lower bits below some floor while still decoding. But no offset makes sense for these depths, so any decoded values would be invented. Rejecting the image leaves the planes and all four header fields exactly as they came in, which matches how every other unusable input is treated here. The caller keeps the option to report the problem.

I also considered moving the `sign` computation below the guard so it is never evaluated for a bad depth. It is not needed for correctness, because the value is discarded on the early return. In unchecked arithmetic, which the existing comments about casts keeping the low 32 bits already lean on, computing it is harmless even for bits 0. Keeping that line where it is lets the change stay a single widened condition in each method. That keeps all the methods visibly identical in their entry check.

The bounds are 2 and 32 inclusive. At bits 2 the offset is 1 and the depth drops to 1, the smallest meaningful result. At bits 32 the shift gives int.MinValue, and the wrap after subtracting one gives int.MaxValue, which is 2^31 - 1, exactly the intended offset. Beyond 32 the shift masking makes the offset silently wrong, so 33 and up are rejected.

Every method gets the same condition, including both pairs of twins. `_A9_10toRGB` and `A9_10toRGB` both accept 0x6b, and `_A7_11toRGB` and `A7_11toRGB` both accept 0x54. The round-trip tests exercise A9_10toRGB with code 107 and both members of the 0x54 pair with code 84. If only one twin rejected a bad depth, the outcome would depend on which of the two a decoder happened to try first. Because their guard lines are textually identical, I anchor each one on its neighbouring lines.

For valid depths nothing changes. The bits 9 trace in A7_5toRGB still runs: r 100, green plane 251, blue plane 255 gives g 4 and b 1, and writes 98, 102 and 99. The header still drops to 8, because bits 9 passes both new comparisons. The same holds for every round trip the existing tests cover, since any real encoded image has a depth in range.

Two comments state the entry contract and would become false. The file header lists the conditions under which a method returns untouched. The A7_5toRGB summary says it needs three planes and its type. Both need to mention the depth range. The other summaries describe only arithmetic and stay accurate.

A test should pin the rejection. It should build an image with three planes, a matching transform code and bits of 1, 0 and 33, then call each inverse. It should assert that every sample, bits, pbits, chroma_center and transform come back unchanged. It should also confirm that bits 2 and bits 32 still decode and lower the depth by one, so the bounds are proven inclusive and not off by one.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds three sample planes in place from one base plane and two difference planes stored with
  * an offset, one static method per transform type code. Each method returns without touching
- * anything unless at least three planes are in use and im->transform equals its own constant. On a
+ * anything unless at least three planes are in use, im->bits lies between 2 and 32, and
+ * im->transform equals its own constant; a smaller depth leaves no room for the bit the transform
+ * added, and a larger one would make the offset shift wrap. On a
  * match it walks all im->pixels samples, recentres the two differences, optionally lifts one by a
  * fraction of the other, and writes the three planes, each from a value computed or already
  * written earlier for that pixel. It then lowers bits, pbits and chroma_center by one and sets
@@ -12,9 +14,9 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Undoes the transform with type 0x4E. It needs at least three used planes and that type.
-    /// Otherwise it returns with the planes and im unchanged. The three pointers must each hold
-    /// im-&gt;pixels samples.
+    /// Undoes the transform with type 0x4E. It needs at least three used planes, a bit depth from
+    /// 2 to 32 and that type. Otherwise it returns with the planes and im unchanged. The three
+    /// pointers must each hold im-&gt;pixels samples.
     /// </summary>
     static internal unsafe void A7_5toRGB(IMAGEc* im, UInt32* r_ptr, UInt32* g_ptr, UInt32* b_ptr)
     {
@@ -26,7 +28,7 @@
         // is 255. It is read before bits is lowered below, so it uses the input bit depth.
         sign = (1 << ((im)->bits - 1)) - 1;
 
-        if ((im)->iec_type < 3 || (im)->transform != 0x4E)
+        if ((im)->iec_type < 3 || (im)->bits < 2 || (im)->bits > 32 || (im)->transform != 0x4E)
             return;
 
         for (i = 0; i < (im)->pixels; i++)
@@ -67,7 +69,7 @@
         int sign = 0x7fffffff;
         sign = (1 << ((im)->bits - 1)) - 1;
 
-        if ((im)->iec_type < 3 || (im)->transform != 0x5B)
+        if ((im)->iec_type < 3 || (im)->bits < 2 || (im)->bits > 32 || (im)->transform != 0x5B)
             return;
         for (i = 0; i < (im)->pixels; i++)
         {
@@ -99,7 +101,7 @@
         int sign = 0x7fffffff;
         sign = (1 << ((im)->bits - 1)) - 1;
 
-        if ((im)->iec_type < 3 || (im)->transform != 0x68)
+        if ((im)->iec_type < 3 || (im)->bits < 2 || (im)->bits > 32 || (im)->transform != 0x68)
             return;
 
         for (i = 0; i < (im)->pixels; i++)
@@ -131,7 +133,7 @@
         int sign = 0x7fffffff;
         sign = (1 << ((im)->bits - 1)) - 1;
 
-        if ((im)->iec_type < 3 || (im)->transform != 0x51)
+        if ((im)->iec_type < 3 || (im)->bits < 2 || (im)->bits > 32 || (im)->transform != 0x51)
             return;
         for (i = 0; i < (im)->pixels; i++)
         {
@@ -161,7 +163,7 @@
         int sign = 0x7fffffff;
         sign = (1 << ((im)->bits - 1)) - 1;
 
-        if ((im)->iec_type < 3 || (im)->transform != 0x6A)
+        if ((im)->iec_type < 3 || (im)->bits < 2 || (im)->bits > 32 || (im)->transform != 0x6A)
             return;
         for (i = 0; i < (im)->pixels; i++)
         {
@@ -192,7 +194,7 @@
         int sign = 0x7fffffff;
         sign = (1 << ((im)->bits - 1)) - 1;
 
-        if ((im)->iec_type < 3 || (im)->transform != 0x5F)
+        if ((im)->iec_type < 3 || (im)->bits < 2 || (im)->bits > 32 || (im)->transform != 0x5F)
             return;
 
         for (i = 0; i < (im)->pixels; i++)
@@ -225,7 +227,7 @@
         int sign = 0x7fffffff;
         sign = (1 << ((im)->bits - 1)) - 1;
 
-        if ((im)->iec_type < 3 || (im)->transform != 0x60)
+        if ((im)->iec_type < 3 || (im)->bits < 2 || (im)->bits > 32 || (im)->transform != 0x60)
             return;
 
         for (i = 0; i < (im)->pixels; i++)
@@ -256,7 +258,7 @@
         int sign = 0x7fffffff;
         sign = (1 << ((im)->bits - 1)) - 1;
 
-        if ((im)->iec_type < 3 || (im)->transform != 0x6D)
+        if ((im)->iec_type < 3 || (im)->bits < 2 || (im)->bits > 32 || (im)->transform != 0x6D)
             return;
 
         for (i = 0; i < (im)->pixels; i++)
@@ -287,7 +289,7 @@
         int sign = 0x7fffffff;
         sign = (1 << ((im)->bits - 1)) - 1;
 
-        if ((im)->iec_type < 3 || (im)->transform != 0x62)
+        if ((im)->iec_type < 3 || (im)->bits < 2 || (im)->bits > 32 || (im)->transform != 0x62)
             return;
 
         for (i = 0; i < (im)->pixels; i++)
@@ -319,7 +321,7 @@
         int sign = 0x7fffffff;
         sign = (1 << ((im)->bits - 1)) - 1;
 
-        if ((im)->iec_type < 3 || (im)->transform != 0x63)
+        if ((im)->iec_type < 3 || (im)->bits < 2 || (im)->bits > 32 || (im)->transform != 0x63)
             return;
 
         for (i = 0; i < (im)->pixels; i++)
@@ -350,7 +352,7 @@
         int sign = 0x7fffffff;
         sign = (1 << ((im)->bits - 1)) - 1;
 
-        if ((im)->iec_type < 3 || (im)->transform != 0x4c)
+        if ((im)->iec_type < 3 || (im)->bits < 2 || (im)->bits > 32 || (im)->transform != 0x4c)
             return;
 
         for (i = 0; i < (im)->pixels; i++)
@@ -380,7 +382,7 @@
         int sign = 0x7fffffff;
         sign = (1 << ((im)->bits - 1)) - 1;
 
-        if ((im)->iec_type < 3 || (im)->transform != 0x65)
+        if ((im)->iec_type < 3 || (im)->bits < 2 || (im)->bits > 32 || (im)->transform != 0x65)
             return;
 
         for (i = 0; i < (im)->pixels; i++)
@@ -410,7 +412,7 @@
         int sign = 0x7fffffff;
         sign = (1 << ((im)->bits - 1)) - 1;
 
-        if ((im)->iec_type < 3 || (im)->transform != 0x66)
+        if ((im)->iec_type < 3 || (im)->bits < 2 || (im)->bits > 32 || (im)->transform != 0x66)
             return;
 
         for (i = 0; i < (im)->pixels; i++)
@@ -441,7 +443,7 @@
         int sign = 0x7fffffff;
         sign = (1 << ((im)->bits - 1)) - 1;
 
-        if ((im)->iec_type < 3 || (im)->transform != 0x4f)
+        if ((im)->iec_type < 3 || (im)->bits < 2 || (im)->bits > 32 || (im)->transform != 0x4f)
             return;
 
         for (i = 0; i < (im)->pixels; i++)
@@ -472,7 +474,7 @@
         int sign = 0x7fffffff;
         sign = (1 << ((im)->bits - 1)) - 1;
 
-        if ((im)->iec_type < 3 || (im)->transform != 0x5C)
+        if ((im)->iec_type < 3 || (im)->bits < 2 || (im)->bits > 32 || (im)->transform != 0x5C)
             return;
 
         for (i = 0; i < (im)->pixels; i++)
@@ -503,7 +505,7 @@
         int sign = 0x7fffffff;
         sign = (1 << ((im)->bits - 1)) - 1;
 
-        if ((im)->iec_type < 3 || (im)->transform != 0x5D)
+        if ((im)->iec_type < 3 || (im)->bits < 2 || (im)->bits > 32 || (im)->transform != 0x5D)
             return;
 
         for (i = 0; i < (im)->pixels; i++)
@@ -534,7 +536,7 @@
         int sign = 0x7fffffff;
         sign = (1 << ((im)->bits - 1)) - 1;
 
-        if ((im)->iec_type < 3 || (im)->transform != 0x52)
+        if ((im)->iec_type < 3 || (im)->bits < 2 || (im)->bits > 32 || (im)->transform != 0x52)
             return;
 
         for (i = 0; i < (im)->pixels; i++)
@@ -566,7 +568,7 @@
         int sign = 0x7fffffff;
         sign = (1 << ((im)->bits - 1)) - 1;
 
-        if ((im)->iec_type < 3 || (im)->transform != 0x6b)
+        if ((im)->iec_type < 3 || (im)->bits < 2 || (im)->bits > 32 || (im)->transform != 0x6b)
             return;
 
         for (i = 0; i < (im)->pixels; i++)
@@ -599,7 +601,7 @@
         int sign = 0x7fffffff;
         sign = (1 << ((im)->bits - 1)) - 1;
 
-        if ((im)->iec_type < 3 || (im)->transform != 0x6b)
+        if ((im)->iec_type < 3 || (im)->bits < 2 || (im)->bits > 32 || (im)->transform != 0x6b)
             return;
 
         for (i = 0; i < (im)->pixels; i++)
@@ -635,7 +637,7 @@
         int sign = 0x7fffffff;
         sign = (1 << ((im)->bits - 1)) - 1;
 
-        if ((im)->iec_type < 3 || (im)->transform != 0x54)
+        if ((im)->iec_type < 3 || (im)->bits < 2 || (im)->bits > 32 || (im)->transform != 0x54)
             return;
 
         for (i = 0; i < (im)->pixels; i++)
@@ -668,7 +670,7 @@
         int sign = 0x7fffffff;
         sign = (1 << ((im)->bits - 1)) - 1;
 
-        if ((im)->iec_type < 3 || (im)->transform != 0x54)
+        if ((im)->iec_type < 3 || (im)->bits < 2 || (im)->bits > 32 || (im)->transform != 0x54)
             return;
 
         for (i = 0; i < (im)->pixels; i++)
